Images that carry an orientation tag, such as JPEGs from a phone held upright, come out of the encoded-image conversion lying on their side or mirrored, because only the raw pixel grid is used. The export preview therefore does not match what a viewer that respects the tag shows for the same bytes. Encoded images should come back the right way up for every stored orientation, mirrored ones included, with width and height swapped where the turn requires it. Untagged images must look as they do today, and undisplayable data must still give null.

FromEncoded hands the byte array to SKBitmap.Decode, converts the result to Bgra8888 if it has another colour type, and passes it to ToBitmapSource. SKBitmap.Decode returns the pixels in the order in which they are stored. The orientation that a camera writes next to them is not applied, and nothing in the method looks at it. Once the call returns, only a bitmap is left and the tag is lost, so no later step can repair the picture.

The one caller I know of is the export window, which assigns the result straight to its preview image. If the exporter keeps the orientation tag and leaves the pixels unturned, the preview shows a sideways picture although the exported file opens upright elsewhere. If the exporter already turns the pixels and resets the tag, the preview is right today and stays right. I still have to check which of these the exporter does, but the conversion should be honest about the bytes in both cases.

The tag has to be read before the encoded data is let go, so I open an SKCodec myself and decode the bitmap from it. EncodedOrigin then comes from the same object as the pixels, and the image is decoded only once. The cost is one short-lived copy of the encoded bytes through SKData.CreateCopy, which is small next to the decoded pixels. I could leave the pixels alone and have the window rotate its image control, but then each consumer would need the tag, and the pixel dimensions of the returned source would still be wrong. Putting the turn into ToBitmapSource is no better: it receives a plain bitmap that has no origin, and the editor, viewer and capture windows pass it pixels that must not be turned.

For the turn itself I draw into a new bitmap with an explicit matrix per orientation. Every coefficient is 0, 1 or -1 and every offset is a whole pixel count, so pixel centres land on pixel centres and nothing is blurred by resampling. Writing out the matrices also covers the four mirrored orientations, which a pure rotation angle cannot express. The target is created as Bgra8888 with the source's alpha type, so a turned image already has the byte order that ToBitmapSource reads and can skip the Copy step.

Take a stored grid of 4 by 3 pixels tagged RightTop. Today the result is 4 wide and 3 high, and the stored top-left pixel stays at the top left. With the new matrix, x becomes 3 minus y and y becomes the old x, so the result is 3 wide and 4 high, and that pixel sits at the top right, which is a clockwise quarter turn. The same grid tagged LeftBottom also gives 3 by 4, but the pixel ends up at the bottom left. Tagged TopLeft, it never enters the new branch and takes the existing path through the colour type check.

Null needs care, because SKBitmap.Decode does not accept a missing codec. Bytes that no codec recognises therefore return null before the decode, and the existing check on the bitmap stays for data that is recognised but cannot be decoded. The turned bitmap is disposed after ToBitmapSource returns, exactly as the converted copy is. While it is being drawn, source and target exist side by side, so a tagged image briefly needs about twice the pixel memory.

A test should use a small image with a distinct colour in each corner, encoded losslessly or in blocks large enough to survive JPEG, once for each of the eight orientations. It should pin the width, the height and all four corner colours, since dimensions alone cannot tell RightTop from LeftBottom or a turn from a mirror. Beyond that, an untagged image should keep its size and corners, a semi-transparent tagged one should keep its alpha, and random bytes should give null.

@@ -1,6 +1,7 @@
 /*
  * Provides shared helpers: names are compared through the Windows shell function StrCmpLogicalW,
  * and SkiaSharp bitmaps are turned into frozen WPF BitmapSources that any thread may use.
+ * Encoded images are also turned upright according to the orientation stored in them.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -42,11 +43,23 @@
         return src;
     }
 
-    /// <summary>JPEG/PNG/WebP/... → BitmapSource (BGRA); null = nicht darstellbar.</summary>
+    /// <summary>
+    /// JPEG/PNG/WebP/... → BitmapSource (BGRA), aufrecht gemäß gespeicherter Orientierung;
+    /// null = nicht darstellbar.
+    /// </summary>
     public static System.Windows.Media.Imaging.BitmapSource? FromEncoded(byte[] data)
     {
-        using var bmp = SkiaSharp.SKBitmap.Decode(data);
+        using var encoded = SkiaSharp.SKData.CreateCopy(data);
+        using var codec = SkiaSharp.SKCodec.Create(encoded);
+        if (codec is null) return null;
+        using var bmp = SkiaSharp.SKBitmap.Decode(codec);
         if (bmp is null) return null;
+        // Decoding yields the pixels as stored; the orientation is only known to the codec.
+        if (codec.EncodedOrigin != SkiaSharp.SKEncodedOrigin.TopLeft)
+        {
+            using var upright = ToUpright(bmp, codec.EncodedOrigin);
+            return ToBitmapSource(upright);
+        }
         // Converting to Bgra8888 first matches the byte order that ToBitmapSource reads.
         if (bmp.ColorType != SkiaSharp.SKColorType.Bgra8888)
         {
@@ -57,6 +70,35 @@
     }
 
     /// <summary>
+    /// Redraws the stored pixels the right way up, as Bgra8888. Whole-pixel matrices keep it lossless.
+    /// </summary>
+    private static SkiaSharp.SKBitmap ToUpright(SkiaSharp.SKBitmap bmp, SkiaSharp.SKEncodedOrigin origin)
+    {
+        int w = bmp.Width, h = bmp.Height;
+        // First row gives the new x, second row the new y, each from old x, old y and an offset.
+        var matrix = origin switch
+        {
+            SkiaSharp.SKEncodedOrigin.TopRight => new SkiaSharp.SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
+            SkiaSharp.SKEncodedOrigin.BottomRight => new SkiaSharp.SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
+            SkiaSharp.SKEncodedOrigin.BottomLeft => new SkiaSharp.SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
+            SkiaSharp.SKEncodedOrigin.LeftTop => new SkiaSharp.SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SkiaSharp.SKEncodedOrigin.RightTop => new SkiaSharp.SKMatrix(0, -1, h, 1, 0, 0, 0, 0, 1),
+            SkiaSharp.SKEncodedOrigin.RightBottom => new SkiaSharp.SKMatrix(0, -1, h, -1, 0, w, 0, 0, 1),
+            SkiaSharp.SKEncodedOrigin.LeftBottom => new SkiaSharp.SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1),
+            _ => new SkiaSharp.SKMatrix(1, 0, 0, 0, 1, 0, 0, 0, 1),
+        };
+        // A zero x scale means that rows become columns, so width and height change places.
+        bool swapped = matrix.ScaleX == 0;
+        var upright = new SkiaSharp.SKBitmap(
+            swapped ? h : w, swapped ? w : h, SkiaSharp.SKColorType.Bgra8888, bmp.AlphaType);
+        using var canvas = new SkiaSharp.SKCanvas(upright);
+        canvas.Clear(SkiaSharp.SKColors.Transparent);
+        canvas.SetMatrix(matrix);
+        canvas.DrawBitmap(bmp, 0, 0);
+        return upright;
+    }
+
+    /// <summary>
     /// Four bytes per pixel, computed in long: 1920 × 1080 gives 8,294,400, and the cast keeps
     /// large images from overflowing int arithmetic.
     /// </summary>
